The Cancel button stays clickable even when the conversion worker cannot be cancelled, and then silently does nothing. When cancelling is possible, clicking gives no sign that the request was taken while the worker finishes its current step. The dialog should show both states clearly.

The Cancel button is always created enabled. Its Click handler calls CancelAsync only when _worker.WorkerSupportsCancellation is true, because CancelAsync would otherwise throw InvalidOperationException. So for a worker without cancellation support, the button looks usable but does nothing. For a worker that does support it, CancelAsync only sets CancellationPending. The worker stops at its next check of that flag, which can take a while during a long conversion step. Meanwhile the dialog looks exactly as before: the title still reads "Converting " plus the title, and the button can be clicked again. A user has no way to tell whether the click registered.

I want the dialog itself to show this, because the dialog is what the user is looking at. The caller could push a message through Message instead, but the worker's next progress report would probably overwrite it. The title, by contrast, is set only in the constructor. So the handler disables the button and changes the title to "Cancelling " plus the same title. The anonymous delegate is defined in the constructor, so it can capture the title parameter directly. I leave the button's own text as "Cancel", because a longer word would be cramped in its 75-pixel width.

For the unsupported case, the constructor disables the button once all controls are set up, based on _worker.WorkerSupportsCancellation. I keep the check inside the handler as a safeguard, in case the flag is switched on or off after the dialog is built. I rewrite the comment there so it no longer claims that the button just does nothing. The export worker is handed in when the dialog is created, and its settings are probably fixed before that point, which still has to be checked.

Two examples. A dialog titled "run1.daq" with a cancellable worker today still shows "Converting run1.daq" after Cancel is clicked, with the button enabled. Afterwards it shows "Cancelling run1.daq" with the button greyed out. With a non-cancellable worker, the button is enabled today and ignores clicks; afterwards it is disabled from the start. A test should check the title and the button's Enabled state after a click, and the initial Enabled state for both kinds of worker.

@@ -32,10 +32,14 @@
             cancelButton.Click += delegate
             {
                 // CancelAsync throws InvalidOperationException when the worker does not support
-                // cancellation, so in that case the button does nothing.
+                // cancellation. The button is disabled then, but the check stays as a safeguard.
                 if (_worker.WorkerSupportsCancellation)
                 {
                     _worker.CancelAsync();
+                    // The worker stops only at its next check of CancellationPending, so the
+                    // dialog shows at once that the request was taken.
+                    cancelButton.Enabled = false;
+                    Text = "Cancelling " + title;
                 }
             };
             Text = "Converting " + title;
@@ -46,6 +50,9 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(384, 100);
             Controls.AddRange(new Control[] { messageLabel, progressBar, countLabel, cancelButton });
+            // A worker that cannot be cancelled gets a greyed-out button instead of one that
+            // ignores clicks.
+            cancelButton.Enabled = _worker.WorkerSupportsCancellation;
         }
 
         public int PercentDone
